Driving the mask shop through text commands means guessing how long to wait. Splashes, the intro, ogre arrivals and the reaction prompt each take their own time, so a session or script either waits too long or checks the screen too early and tries again. I want a command that keeps the game running until a given text appears on the printed screen, or until it disappears, with a time limit. Changes should be reported along the way just as `wait` reports them. It should also say plainly when the limit runs out, and the help line should list it.

The host offers one way to let time pass: `wait SECONDS`. It rounds the seconds to whole frames with `Engine.Step`, runs exactly that many frames, and prints `Summary` each time it changes. Nothing can stop that loop early, and nothing can keep it going until something happens. A caller who wants to act the moment the reaction prompt shows "¡NOW!", or the moment an ogre reaches the counter, has to overshoot with a long wait or poll with many short ones. The rule tests probably work around this already with their own frame-stepping helper, which spins until `game.Screen().Contains("¡NOW!")`. That is exactly the check a text user can't express today.

So I want an `until` command that steps frames until the screen shows a text, or until it stops showing one, bounded by a number of seconds. The syntax is `until SECONDS [not] TEXT`. The seconds come first so the text can be the rest of the line, spaces included, joined back with single spaces just as `menu` joins its name. The optional `not` turns "wait for it to appear" into "wait for it to go", which suits things like the studio splash disappearing.

The match runs against `Screen()`, not `Summary()`. `Screen` is what the command prints afterwards, so whatever a user can read there they can wait for. It includes group names in brackets, visible labels with their rich-text tags stripped and fully transparent spans dropped, the timing bar, playing directors, ogre states and the live camera. `Summary` lists the QTE panel's texts raw, whether or not the panel is visible, so matching against it could report "¡NOW!" before anyone sees it. `Screen` starts with the `--- t=…s ---` header and always ends with a `camera:` line. That means a text such as "t=" is present from the start, and `until 5 not camera` can never succeed. Both are honest consequences of matching the printed screen, and I won't special-case them.

Structurally, `Wait` and the new command should share one loop. The change reporting, the `[t=…]` prefix, and the rule that only a changed summary is printed must stay identical, because existing sessions and tests read that output. I'll pull the frame count into a small `Frames` helper that keeps the rounding and its comment (1.5 s gives 90 frames, 0.005 s gives 0). Then a private `Run(int frames, Func<bool> done)` takes the loop body unchanged and checks `done` after each frame's summary line is printed. `Wait` becomes `Run(Frames(seconds), null)`, with the same frames, the same lines and the same order. The public `Until(string text, float seconds, bool gone = false)` calls `Run` with `() => Screen().Contains(text) != gone` and returns whether the condition was met.

I considered making `Wait` itself take an optional stop condition. That would change a public method's shape for a caller that only ever passes seconds. A separate `Until` method leaves `Wait`'s signature alone and gives scripts or tests a direct entry point that returns a bool.

`Run` checks the condition once before stepping. If the text is already on screen, or already gone, no frame runs, so `until` never pushes the game past a state it has already reached. That first check happens after `last` is taken, so the loop's change detection is unaffected. The check after each frame comes after the summary line for that frame, so the frame that brings the text in is still reported before the loop stops.

In `Command`, the new case reads `args[1]` as the limit with the invariant culture, like `wait` and `qte`. It checks whether `args[2]` is `not`, and joins the remaining arguments as the text. An empty text would make `Contains` trivially true, so `until 5` and `until 5 not` throw `FormatException`, and the existing catch turns that into the "not understood" line. `until` with no seconds at all fails on `args[1]` with `IndexOutOfRangeException`, which the same catch already handles. A bad number throws `FormatException` from `float.Parse`, as it does for `wait`.

One limitation follows from the syntax. A text that itself starts with the word "not " can't be waited for as appearing. That seems an acceptable price for a readable keyword, and I'll note it in the comment.

When the limit runs out, the command prints one line before the usual screen. It reads "not on screen within 5 s: ¡NOW!", or for the `not` form "still on screen after 5 s: StudioSplash". It uses `args[1]` as typed rather than reformatting the float, so the user sees their own number back. The screen is still printed afterwards, as for every understood command, so they can see what was there instead.

Two examples. Today `until 5 ¡NOW!` falls to `default`, throws `FormatException`, prints "not understood: until 5 ¡NOW! (commands: …)" and skips the screen. With the change, after `qte reaction`, it steps up to `Frames(5)` frames, printing each summary change. It stops on the first frame whose screen contains "¡NOW!", then prints the screen, which shows that text. `until 0.005 Bones` rounds to zero frames: if "Bones" is not already on screen, it prints "not on screen within 0.005 s: Bones" and then the unchanged screen.

Other places need to follow. The help text inside the "not understood" message must list `until SECONDS [not] TEXT`. That is a visible change to that message, and it's intended. The file's header comment says `Command` dispatches to "Wait or Menu" and that `Wait` alone prints summaries, so it needs to mention `Until` too. The doc comments on `Summary` and `Screen` should say which one `Until` matches against, so nobody later "optimises" the match onto `Summary` and changes what counts as visible.

Nothing else moves. `Wait` keeps its signature and output, `Screen` and `Summary` keep their text, and the existing commands keep their order and handling. Callers that construct a `Game`, call `Screen()` or send commands behave the same.

A test should pin down the following. `until 5 ¡NOW!` after starting a reaction QTE ends with a screen containing "¡NOW!" and no "not on screen" line. An `until` whose text is already present runs no frame, so `Time.time` is unchanged. The `not` form stops once a splash group leaves the screen. A text that never appears prints the limit line after `Frames(seconds)` frames and still prints the screen. `until 5` and `until` alone are "not understood". And a plain `wait` produces byte-for-byte the same output as before.

@@ -2,7 +2,8 @@
  * Builds the mask shop's whole scene in code and then serves as a text-driven host for it.
  * Construction runs between Engine.BeginLoad and EndLoad, wiring serialized fields with
  * Engine.Set, and then runs one frame. Command parses one line and sends it to the UI, QTE,
- * spawner, progression, Wait or Menu, then prints Screen. Wait steps fixed frames and prints
+ * spawner, progression, Wait, Until or Menu, then prints Screen. Wait steps fixed frames and Until
+ * steps frames until Screen shows, or stops showing, a text or a limit runs out; both print
  * Summary whenever it changes. Summary and Screen both treat a component as visible when the
  * product of the CanvasGroup alphas above it is above zero.
  */
@@ -238,6 +239,20 @@
                         earnedAllPerfectBonus = args.Contains("perfect")
                     });
                     break;
+                case "until":
+                    // "until 5 ¡NOW!" runs at most 5 s of frames and stops after the first frame
+                    // whose screen shows the text; "until 5 not StudioSplash" waits for a text to
+                    // go instead. The text is the rest of the line, rejoined with single spaces; an
+                    // empty text is not understood, so a text starting with the word "not" can
+                    // only be waited on to go.
+                    bool gone = args.Length > 2 && args[2] == "not";
+                    string wanted = string.Join(' ', args.Skip(gone ? 3 : 2));
+                    float limit = float.Parse(args[1], CultureInfo.InvariantCulture);
+                    if (wanted.Length == 0) throw new FormatException();
+                    // A limit that runs out is told in one line; the screen is printed after it.
+                    if (!Until(wanted, limit, gone))
+                        Console.WriteLine(gone ? $"still on screen after {args[1]} s: {wanted}" : $"not on screen within {args[1]} s: {wanted}");
+                    break;
                 default: throw new FormatException();
             }
         }
@@ -245,26 +260,49 @@
         {
             // A missing argument surfaces as IndexOutOfRangeException. This return skips the
             // screen print; exceptions of other types propagate out of Command.
-            Console.WriteLine($"not understood: {line} (commands: wait SECONDS, press KEY, start, menu NAME, qte timing|reaction [DIFF], deliver, award RANK [all] [perfect], quit)");
+            Console.WriteLine($"not understood: {line} (commands: wait SECONDS, until SECONDS [not] TEXT, press KEY, start, menu NAME, qte timing|reaction [DIFF], deliver, award RANK [all] [perfect], quit)");
             return;
         }
         Console.Write(Screen());
     }
 
     /// <summary>Runs that much game time, telling each change of the visible screens on the way.</summary>
-    public void Wait(float seconds)
-    {
-        // The seconds are rounded to whole frames: 1.5 s at 1/60 s gives 90, while 0.005 s rounds
-        // to 0 and runs nothing.
+    public void Wait(float seconds) => Run(Frames(seconds), null);
+
+    /// <summary>
+    /// Runs game time until Screen contains the text, or with gone until it no longer does, for at
+    /// most that many seconds, telling each change of the visible screens on the way as Wait does.
+    /// </summary>
+    /// <returns>Whether the screen ended as asked; false when the limit ran out first.</returns>
+    public bool Until(string text, float seconds, bool gone = false) =>
+        Run(Frames(seconds), () => Screen().Contains(text) != gone);
+
+    /// <summary>
+    /// The seconds are rounded to whole frames: 1.5 s at 1/60 s gives 90, while 0.005 s rounds to 0
+    /// and runs nothing.
+    /// </summary>
+    static int Frames(float seconds) => (int)Math.Round(seconds / Engine.Step);
+
+    /// <summary>
+    /// Steps up to that many frames, printing Summary whenever it changes, and stops early once
+    /// done holds; a null done never stops early. Returns whether done held.
+    /// </summary>
+    bool Run(int frames, Func<bool> done)
+    {
         string last = Summary();
-        for (int frames = (int)Math.Round(seconds / Engine.Step); frames > 0; frames--)
+        // A condition met already runs no frame, so the game is never pushed past that state.
+        if (done != null && done()) return true;
+        for (; frames > 0; frames--)
         {
             Engine.Frame();
             string now = Summary();
             // Only changes are printed, each with the game time of the frame that caused it.
             if (now != last) Console.WriteLine($"  [t={Time.time:F2}] {now}");
             last = now;
-        }
+            // Checked after the change line, so the frame that meets it is still told.
+            if (done != null && done()) return true;
+        }
+        return false;
     }
 
     /// <summary>A [ContextMenu] command of the scene's components.</summary>
@@ -311,13 +349,19 @@
     static string OgreState(OgreBehavior ogre) =>
         ogre.HasGeneratedRequest() ? "waiting for its mask" : ogre.HasArrived() ? "at the counter" : "walking in";
 
-    /// <summary>The visible screens, the live camera, the ogres and the QTE's texts: what a change line tells.</summary>
+    /// <summary>
+    /// The visible screens, the live camera, the ogres and the QTE's texts: what a change line tells.
+    /// Until does not match against it, since the QTE's texts are listed here even while hidden.
+    /// </summary>
     public string Summary() =>
         string.Join(", ", Visible<CanvasGroup>().Select(g => g.name)) + " | camera " + LiveCamera() +
         string.Concat(UnityEngine.Object.FindObjectsOfType<OgreBehavior>().Select(o => " | ogre " + OgreState(o))) +
         string.Concat(qtePanel.GetComponentsInChildren<TextMeshProUGUI>().Where(t => t.text != "").Select(t => " | " + t.text));
 
-    /// <summary>The screen as text: what is visible, the timing bar, directors, ogres and the live camera.</summary>
+    /// <summary>
+    /// The screen as text: what is visible, the timing bar, directors, ogres and the live camera.
+    /// Until matches its texts against the whole of it, the time line and camera line included.
+    /// </summary>
     public string Screen()
     {
         var screen = new StringBuilder($"--- t={Time.time:F2}s ---\n");
